The test-only survivor achievement hooks a grant onto the static client game-over event when its Commando requirement is met, and never takes it off. The hook outlives the test: a game over in any later test in the same process reaches an achievement whose world has been torn down. If the requirement is met again during a flight, a second grant is hooked as well. The achievement should grant once per game over, however often the requirement is met. It should also stop reacting once the test ends, so these tests no longer leak into each other.

The survivor-bound achievement in this test class is a small subclass of BaseAchievement. Its OnBodyRequirementMet override does one thing: it adds a lambda to Run.onClientGameOverGlobal that calls Grant. That is how the test shows the achievement is held back during a flight and granted at game over. The test installs the achievement, flies the player in a drone body and checks that Met still reads true. It then calls Grant directly and expects granted to stay false, and finally calls Run.instance.OnClientGameOver and expects granted to turn true.

The weakness is that the lambda is anonymous and is added to a static event. Nothing ever keeps a reference to it, so nothing can ever remove it. xUnit builds a fresh class instance per fact, but statics live for the whole test run. Once this test has passed, Run.onClientGameOverGlobal still holds a delegate that closes over the old achievement. Any later test that drives OnClientGameOver will call Grant on an achievement whose local user and network user belong to a world that no longer exists. At best that is silent cross-test coupling. At worst it throws inside somebody else's test, depending on run order.

There is a second, smaller problem in the same override. It subscribes every time it is called. The base class probably calls OnBodyRequirementMet whenever the requirement turns from unmet to met. A test that swaps bodies several times (drone, then Commando, then drone again) may meet it more than once, and each time stacks another grant on the event. Grant is probably idempotent, so granted alone would not show this. It is still not what the comment above the override describes, which is a single subscription.

I will not fix this through the base class's uninstall or requirement-broken hooks. Those would be new calls into the achievement API that this file has never made, and I would have to assume their signatures. The class already owns everything needed. It touches the event directly, so it can also remove itself from the event directly. I will turn the lambda into a named private method taking a Run and a RunReport. Then += and -= both work by method group conversion, whatever exact delegate type the event is declared with, and I never have to name that type. A boolean records whether the method is currently hooked. OnBodyRequirementMet subscribes only when it is not. A public Unhook method unsubscribes only when it is, and clears the flag. That makes Unhook safe to call twice, which the new test relies on.

To make the single subscription observable rather than assumed, the handler bumps a GameOverGrants counter before calling Grant. The counter is the only way a test can tell one subscription from two. granted is a plain boolean and reads the same either way.

The existing achievement test needs to release the hook whether or not its assertions pass. Otherwise a failing assertion would still leak the delegate and make the next failure harder to read. So everything from installing the outcome achievement to the final assertion moves into a try block, and a finally calls survivor.Unhook. Only the survivor achievement subscribes to the game-over event in this file. The ClearGameAchievement subclass adds no such hook of its own, so it needs no cleanup here. The assertions stay exactly as they are, in the same order, and only their indentation changes. The comment inside gains a clause saying the hook is released at the end.

Then I want one new fact that pins both halves of the fix. It installs only the survivor achievement, flies a drone, flies back as Commando, flies a drone again, and asserts Met is still true. A single OnClientGameOver must then leave GameOverGrants at 1 and granted true. After Unhook, a second OnClientGameOver must leave the counter at 1. Under the current override, the first check could read 2 if the Commando flight re-met the requirement. The second check cannot even be expressed, because there is no way to remove the hook. The same try/finally pattern guarantees the hook is gone even if an assertion fails midway. The finally's second Unhook call is then a no-op because the flag is already false.

A concrete run through the new test under the new lines goes like this. Install and the first drone flight leave the flag true and the counter 0. The Commando and second drone flights may call OnBodyRequirementMet again but return early, so the counter stays 0. The first game over makes it 1 and granted true. Unhook clears the flag and removes the method, and the second game over leaves the counter at 1.

Under the current lines, the same sequence could leave two lambdas on the event, and both would outlive the test. The existing test alone, as written today, leaves at least one delegate behind after it finishes. The next test to call OnClientGameOver would find it.

One edge case matters. Calling OnClientGameOver a second time in the new test assumes the run tolerates being told the game is over twice. The test harness probably allows that, since OnClientGameOver is invoked here as a plain method rather than through a real run ending, but it is worth checking if that call ever grows stricter. Another edge case is ordering inside Unhook. It removes the handler before clearing the flag, so a game over raised mid-unhook cannot see a cleared flag with the handler still attached.

Finally, the file's header comment describes what these tests cover and how Fly works. It gains one sentence noting that the survivor achievement takes its game-over grant off the static event when a test ends. A reader of the header then knows that state does not carry between these facts. The doc comment on OnBodyRequirementMet is updated too: it now says the grant is subscribed once, however often the requirement is met, so it stays true.

@@ -2,7 +2,8 @@
  * Tests a player flying a drone's remote-op body: holding the utility to disconnect, the teleport
  * special, the junk drone's item-drop cooldown across flights, and survivor-bound achievements
  * during a flight. Fly destroys the master's body, swaps its body prefab and respawns it, then
- * runs 0.1 seconds.
+ * runs 0.1 seconds. The survivor achievement takes its game-over grant off the static event when
+ * a test ends.
  */
 using RoR2;
 using RoR2.Achievements;
@@ -94,14 +95,46 @@
 
     private class SurvivorAchievement : BaseAchievement
     {
+        private bool hooked;
+
         public override BodyIndex LookUpRequiredBodyIndex() => World.Commando.GetComponent<CharacterBody>().bodyIndex;
 
         public bool Met => meetsBodyRequirement;
 
+        public int GameOverGrants { get; private set; }
+
         /// <summary>
-        /// Meeting the Commando requirement only subscribes a grant to the client game-over event.
+        /// Meeting the Commando requirement only subscribes a grant to the client game-over event,
+        /// once however often the requirement is met.
         /// </summary>
-        protected override void OnBodyRequirementMet() => Run.onClientGameOverGlobal += (run, report) => Grant();
+        protected override void OnBodyRequirementMet()
+        {
+            if (hooked)
+            {
+                return;
+            }
+            hooked = true;
+            Run.onClientGameOverGlobal += GrantAtGameOver;
+        }
+
+        /// <summary>
+        /// Takes the grant off the static event so no later game over reaches this achievement.
+        /// </summary>
+        public void Unhook()
+        {
+            if (!hooked)
+            {
+                return;
+            }
+            Run.onClientGameOverGlobal -= GrantAtGameOver;
+            hooked = false;
+        }
+
+        private void GrantAtGameOver(Run run, RunReport report)
+        {
+            GameOverGrants++;
+            Grant();
+        }
     }
 
     private class ClearGameAchievement : BasePerSurvivorClearGameMonsoonAchievement
@@ -117,17 +150,54 @@
         var survivor = new SurvivorAchievement();
         var outcome = new ClearGameAchievement();
         survivor.OnInstall(a.User.localUser);
-        outcome.OnInstall(a.User.localUser);
-        // Both achievements are installed before A flies, so Met shows the survivor still counts
-        // as Commando in a drone body. The survivor achievement's own Grant is held back, the
-        // outcome's Grant goes through, and game over then grants the survivor achievement.
-        Fly(a, World.Drone.remoteOpBody, Vector3.zero);
-        Assert.True(survivor.Met);
-        survivor.Grant();
-        Assert.False(survivor.granted);
-        outcome.Grant();
-        Assert.True(outcome.granted);
-        Run.instance.OnClientGameOver(new RunReport());
-        Assert.True(survivor.granted);
+        try
+        {
+            outcome.OnInstall(a.User.localUser);
+            // Both achievements are installed before A flies, so Met shows the survivor still counts
+            // as Commando in a drone body. The survivor achievement's own Grant is held back, the
+            // outcome's Grant goes through, and game over then grants the survivor achievement.
+            // The game-over grant is released at the end.
+            Fly(a, World.Drone.remoteOpBody, Vector3.zero);
+            Assert.True(survivor.Met);
+            survivor.Grant();
+            Assert.False(survivor.granted);
+            outcome.Grant();
+            Assert.True(outcome.granted);
+            Run.instance.OnClientGameOver(new RunReport());
+            Assert.True(survivor.granted);
+        }
+        finally
+        {
+            survivor.Unhook();
+        }
+    }
+
+    [Fact]
+    public void SurvivorAchievementGrantsOnceAtGameOverAndNotAfterItIsUnhooked()
+    {
+        var a = World.Player("A", Vector3.zero);
+        a.User.localUser = new LocalUser { currentNetworkUser = a.User };
+        var survivor = new SurvivorAchievement();
+        survivor.OnInstall(a.User.localUser);
+        try
+        {
+            // Flying a drone, coming back as Commando and flying again may meet the requirement
+            // more than once, but one game over runs the grant a single time.
+            Fly(a, World.Drone.remoteOpBody, Vector3.zero);
+            Fly(a, World.Commando, Vector3.zero);
+            Fly(a, World.Drone.remoteOpBody, Vector3.zero);
+            Assert.True(survivor.Met);
+            Run.instance.OnClientGameOver(new RunReport());
+            Assert.Equal(1, survivor.GameOverGrants);
+            Assert.True(survivor.granted);
+            // Once unhooked, a later game over no longer reaches the achievement.
+            survivor.Unhook();
+            Run.instance.OnClientGameOver(new RunReport());
+            Assert.Equal(1, survivor.GameOverGrants);
+        }
+        finally
+        {
+            survivor.Unhook();
+        }
     }
 }
